In the settings window, clicking a group in the structure tree that holds no page at all (an empty group, or one whose children are all groups) leaves that group highlighted while the right-hand area keeps showing the previous page. The tree and the page then disagree about where the user is. Selecting such a group should leave the highlight on the page that is actually shown.

`SettingsPageNavigator` keeps the tree selection and the visible page in step. When the selection changes, `OnSelectedItemChanged` asks the chosen node for `FirstWithPage()`. If that returns a different node, it calls `Select(page)`, which moves the selection to the page node and shows it. If the node is itself a page, it calls `_show(page)`. There is a third case: a node with no page anywhere beneath it. For that case the handler simply returns. The accordion then keeps the group highlighted, but `_show` was never called, so the right-hand area still shows the old page. The comment "선택은 페이지 있는 노드에만 둔다" says selection should only ever rest on page nodes, but this branch breaks that rule.

Take a concrete tree. A root group holds pages A and B, and a second root group has no children. The user is on B and clicks the second group. Today `FirstWithPage()` returns null, the handler exits, and the tree marks the empty group while B stays on screen. In the host that uses `_tabs.Show`, B's tab also stays active under a tree selection that points elsewhere. After the change, the same click puts the selection back on B, and B stays shown. If the user clicks the first group instead, nothing changes from today: its first page A is selected and shown through `Select`.

To restore the selection, the navigator has to remember which node it last showed, because the accordion has already replaced `SelectedItem` by the time the handler runs. I will keep a `_current` field and set it wherever a page is actually shown: in `Select` after `_show(node)`, and in the handler's direct `_show(page)` branch. Reading the old value from the event args would depend on what the accordion reports for the old item. A field is simpler and covers selections the navigator made itself. The restore sets `SelectedItem` while `_suppress` is true, just as `Select` does, so the handler does not react to its own correction. The existing code already changes the selection from inside this handler through `Select(page)`, so doing it again from the same place follows a pattern the control already tolerates.

`Bind` replaces the whole tree, so it must forget the previous `_current`. Otherwise a tree with no pages anywhere would try to restore a node from the old tree. I reset the field before the search for the first page. If nothing is found, `_current` stays null and the restore clears the selection. That is the honest state, since no page from this tree is shown. A public `Select` call on a group node still records that node, and restoring to it later does nothing worse than today.

Tests should check three things. Selecting a pageless group after a page was shown puts `SelectedItem` back on that page and does not call the show delegate again. Selecting a group whose first page is nested still moves to that page. After `Bind` with roots that contain no page, selecting a group leaves the selection null.

@@ -151,6 +151,8 @@
         private readonly Action<SettingsPageNode> _show;
         private List<SettingsPageNode> _roots;
         private bool _suppress;
+        // 지금 오른쪽 영역에 보이는 페이지 노드. 페이지 없는 그룹을 골랐을 때 선택을 되돌릴 곳.
+        private SettingsPageNode _current;
 
         /// <summary>오른쪽 영역이 ContentControl일 때</summary>
         public SettingsPageNavigator(AccordionControl tree, ContentControl host)
@@ -172,6 +174,8 @@
         public void Bind(IEnumerable<SettingsPageNode> roots)
         {
             _roots = roots == null ? new List<SettingsPageNode>() : roots.ToList();
+            // 새 트리에는 이전 트리의 노드가 없으니 보이던 페이지 기록을 비운다
+            _current = null;
             _tree.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SettingsPageNode>(_roots);
             // 그룹 노드가 루트가 될 수 있으니 페이지 있는 첫 노드를 찾아 연다
             foreach (SettingsPageNode root in _roots)
@@ -202,6 +206,7 @@
             {
                 _tree.SelectedItem = node;
                 _show(node);
+                _current = node;
             }
             finally { _suppress = false; }
         }
@@ -212,10 +217,23 @@
             var node = _tree.SelectedItem as SettingsPageNode;
             if (node == null) return;
             SettingsPageNode page = node.FirstWithPage();
-            if (page == null) return;           // 페이지 없는 그룹 노드
+            if (page == null)
+            {
+                // 페이지 없는 그룹 노드: 오른쪽에는 이전 페이지가 그대로 있으니 선택도 그 페이지로 되돌린다
+                RestoreSelection();
+                return;
+            }
             // 선택은 페이지 있는 노드에만 둔다.
             if (!object.ReferenceEquals(page, node)) Select(page);
-            else _show(page);
+            else { _show(page); _current = page; }
+        }
+
+        // 선택을 지금 보이는 페이지로 되돌린다. 보이는 페이지가 없으면 선택을 비운다.
+        private void RestoreSelection()
+        {
+            _suppress = true;
+            try { _tree.SelectedItem = _current; }
+            finally { _suppress = false; }
         }
     }
 
